The order of log levels is spelled out again in every level's own validity check, so inserting or moving a level means correcting many hand-written lists that must agree. They already disagree: a level object that is none of the named levels passes Trace, Debug and Info, yet Message, Warn, Error and Fatal refuse it. The check should follow the one declared order of levels, and Trace through Fatal should all refuse such an unnamed level. Everything else stays: named pairs, All accepting anything, None accepting nothing, a plain level accepting anything, and null throwing ArgumentNullException.

The question IsValid answers is simple: treat the receiver as a threshold and say whether the argument is at or past it. The present code never asks it in that form. The base method rejects null and otherwise returns true, and each of the nine subclasses then carries its own override, which from Trace to Fatal encodes its position by naming other classes.

Those overrides are written in two opposite styles. Trace, Debug and Info name what they refuse: Trace refuses All, Debug refuses All and Trace, Info refuses All, Trace and Debug, and each ends in return true. Message, Warn, Error and Fatal name what they accept, from None back to themselves, and end in return false. For the nine named levels the two styles complement each other, so the results form one consistent order.

They stop agreeing as soon as the argument is in none of the lists. A plain Level, or a class derived directly from Level, is not an All, a Trace or a Debug, so Info falls through to return true. The same object is not a None, Fatal, Error, Warn or Message, so Message falls through to return false. An object with no place in the order is therefore treated as more severe than Info and less severe than Message, which nobody would choose on purpose. It is a side effect of which kind of list each override happens to use.

The maintenance cost comes from the same source. If a level were placed between Info and Message, Message and the levels after it would refuse it by default, while Trace, Debug and Info would accept it by default. That happens to be right for that position, but a level placed between Trace and Debug would be wrongly accepted by Debug and Info until someone extended both lists. Whether an omission is harmless depends on where the new level goes, and nothing points the author at the lists that need attention.

I want a single comparison in the base method. ToType already turns an instance into a LevelType, and C# enums compare by their underlying values, so level.ToType() >= threshold expresses the rule directly. The receiver's own type supplies the threshold, so the base method needs no parameter or extra hook to learn which level it is working for.

Three receivers need to be handled apart from the comparison. All has to accept everything, an unnamed level included, and a bare >= would refuse that case because Unknown sorts before All. A plain Level receiver accepts anything today, and I keep that by putting Unknown in the same branch as All. None has to refuse everything, itself included, while a bare >= would say None reaches None. A switch on the threshold states these exceptions next to the general rule, where a reader sees all of them at once.

Take Info.Level.IsValid(new Level()). Under the present lines the argument is not null, the base call returns true, none of the three type tests match, and the answer is true. Under the new lines the threshold is LevelType.Info, the argument maps to LevelType.Unknown, Unknown is below Info, and the answer is false. Message.Level.IsValid(new Level()) is false before and after, so the two finally give the same verdict.

For a named pair nothing moves. Warn.Level.IsValid(Info.Level) is false now because Info is not among None, Fatal, Error and Warn, and it is false afterwards because LevelType.Info comes before LevelType.Warn. Turned around, Info.Level.IsValid(Warn.Level) is true now because Warn is not one of the three refused classes, and true afterwards because Warn is past Info. None.Level.IsValid(None.Level) stays false, through the dedicated branch.

I considered keeping the overrides and only making Trace, Debug and Info list acceptances like the later four. That would fix the disagreement, but Trace would then need a list of eight classes, and the order would still be written out seven times. A helper that each override calls is a smaller step, yet every override would become the same forwarding line and would carry no information of its own. With the rule in the base, the subclasses need no IsValid body at all.

Keeping an override just for None is another possibility, since None is the real exception. Its present body calls the base, ignores the answer and returns false, and its comment says the base call only repeats the null check. Once the base performs a comparison that remark is no longer true, and the exception would sit far from the rule it bends. I prefer it as a case beside the others.

The null contract has to survive. Today every override tests for null before it does anything else, and the base does so again. In the new form the base test runs before any ToType call on the argument, so a null argument still throws ArgumentNullException whatever the receiver is, None and All included. IsValid also stays public and virtual, so a class elsewhere that overrides it, or calls base.IsValid from a type derived from a named level, keeps working.

Callers should notice very little. I know that the writer asks its configured Level whether it accepts writeInfo.Level, and that the UI logging asks LogLevel.IsValid about Debug.Level; the latter always passes a named level, and the former probably does too. The only result that differs is for an unnamed argument against Trace, Debug or Info. If some code does construct a bare Level and log with it, those entries would now be dropped at these thresholds, as they already are from Message upwards, and that is worth a quick search before merging.

The new rule leans on two facts that deserve a check: the LevelType members have to be declared in the same order the lists imply, from All through Trace, Debug, Info, Message, Warn, Error and Fatal to None, with Unknown lowest, and ToType has to map each singleton to its own member. The type tests accept derived instances, so something deriving from Warn should count as Warn both as receiver and as argument, and I expect ToType to treat it so.

A test should walk all nine receivers against all nine arguments and compare with the expected table, which pins both the order and the behaviour of All and None. Beside it I would assert that a plain Level argument is refused by each level from Trace to Fatal and by None, and accepted by All and by another plain Level. A last case passes null to every receiver and expects ArgumentNullException. The base method's summary also has to describe the rule, since its present text says that overrides narrow the result and none will be left here to do that.

@@ -29,14 +29,30 @@
         };
 
         /// <summary>
-        /// Base check every override calls: it rejects null and otherwise accepts, so a plain Level
-        /// receiver accepts anything. Overrides narrow this with type tests on the argument.
+        /// Treats this level as a threshold and compares positions in LevelType, so the order is
+        /// stated only there. Null is rejected, and an argument that is none of the named levels
+        /// has no place in the order, so every level from Trace to Fatal refuses it.
         /// </summary>
         public virtual bool IsValid(Level level) {
             if(level == null) {
                 throw new ArgumentNullException();
             }
-            return true;
+            LevelType threshold = ToType();
+            switch(threshold) {
+                // All and a plain Level receiver set no threshold and accept anything.
+                case LevelType.Unknown:
+                case LevelType.All: {
+                    return true;
+                }
+                // None refuses every level, itself included.
+                case LevelType.None: {
+                    return false;
+                }
+                default: {
+                    // Unknown sorts before every named level, so an unnamed argument fails here.
+                    return level.ToType() >= threshold;
+                }
+            }
         }
 
         /// <summary>
@@ -207,159 +223,37 @@
         /// another All instance behaves the same.
         /// </summary>
         public static All Level { get; } = new All();
-
-        /// <summary>
-        /// Accepts every level, a plain Level included.
-        /// </summary>
-        public override bool IsValid(Level level) {
-            // Each override repeats the null check before the base call, so a null argument throws
-            // ArgumentNullException at the first step.
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            return base.IsValid(level);
-        }
     }
 
     public class Trace: Level {
         public static Trace Level { get; } = new Trace();
-
-        public override bool IsValid(Level level) {
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            if(!base.IsValid(level)) {
-                return false;
-            }
-            // Trace, Debug and Info list refusals, so a plain Level argument passes them, while
-            // Message and later list acceptances and refuse it.
-            if(level is All) {
-                return false;
-            }
-            return true;
-        }
     }
 
     public class Debug: Level {
         public static Debug Level { get; } = new Debug();
-
-        public override bool IsValid(Level level) { 
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            if(!base.IsValid(level)) {
-                return false;
-            }
-            // Debug.IsValid(Info) is true; Debug.IsValid(Trace) is false.
-            if((level is All) || (level is Trace)) {
-                return false;
-            }
-            return true;
-        }
     }
 
     public class Info: Level {
         public static Info Level { get; } = new Info();
-
-        public override bool IsValid(Level level) {
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            if(!base.IsValid(level)) {
-                return false;
-            }
-            // Refuses only the three levels before Info, so Info.IsValid(Message) is true.
-            if((level is All) || (level is Trace) || (level is Debug)) {
-                return false;
-            }
-            return true;
-        }
     }
 
     public class Message: Level {
         public static Message Level { get; } = new Message();
-
-        public override bool IsValid(Level level) {
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            if(!base.IsValid(level)) {
-                return false;
-            }
-            // Accepts Message and every level after it; Trace, Debug, Info and All are refused.
-            if((level is None ) || (level is Fatal) || (level is Error) || (level is Warn) || (level is Message) ) {
-                return true;
-            }
-            return false;
-        }
     }
 
     public class Warn: Level {
         public static Warn Level { get; } = new Warn();
-
-        public override bool IsValid(Level level) {
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            if(!base.IsValid(level)) {
-                return false;
-            }
-            // Warn passes only None, Fatal, Error or Warn thresholds; a Message threshold is refused.
-            if((level is None) || (level is Fatal) || (level is Error) || (level is Warn)) {
-                return true;
-            }
-            // All, Trace, Debug, Info and Message, and a plain Level, end here.
-            return false;
-        }
     }
 
     public class Error: Level {
         public static Error Level { get; } = new Error();
-
-        public override bool IsValid(Level level) {
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            if(!base.IsValid(level)) {
-                return false;
-            }
-            // Accepts Error and the two levels after it; Warn and earlier are refused.
-            if((level is None) || (level is Fatal) || (level is Error)) {
-                return true;
-            }
-            return false;
-        }
     }
 
     public class Fatal: Level {
         public static Fatal Level { get; } = new Fatal();
-
-        public override bool IsValid(Level level) {
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            if(!base.IsValid(level)) {
-                return false;
-            }
-            // Accepts only Fatal and None.
-            if((level is None) || (level is Fatal)) {
-                return true;
-            }
-            return false;
-        }
     }
 
     public class None: Level {
         public static None Level { get; } = new None();
-
-        public override bool IsValid(Level level) {
-            if(level == null) {
-                throw new ArgumentNullException();
-            }
-            // The base call only repeats the null check; its result is ignored, so None refuses
-            // every level, itself included.
-            base.IsValid(level);
-            return false;
-        }
     }
 }
